The FIR filter editor can be opened on several derived signals at once, but it shows only the first signal's settings. Where the signals differ, the user gets no hint of it, and just opening the editor can overwrite the other signals' filter type and window with the first one's. Tabbing through the cutoff and tap boxes does the same to those values. Settings on which the signals disagree should appear empty and stay untouched in each signal until the user chooses a value, while low cutoffs still stay below high ones. Editing one signal, or several identical ones, should work as before.

The editor takes an array of derived signals, but Initialize reads every setting from element zero. The high cutoff, low cutoff, tap count, window and filter type all come from `_derivedSignals[0]`, on the stated assumption that all signals share one setting. Nothing checks that assumption, and nothing tells the user when it is false.

Display alone would be a small matter, but the controls also write back. The comment beside SetFilterType says that checking a radio button fires OnFilterChanged and writes the type to the signals. Assigning the window combo's SelectedItem likewise raises its selection handler, which stores the window in every signal. So loading the controls is itself a bulk write, harmless only when the signals already agree.

Take two signals: the first high-pass with a Hanning window, the second band-pass with Hamming. Under the present lines, Initialize selects Hanning and both signals become Hanning; then it checks the high-pass button and both become high-pass. The user has touched nothing and the second signal has lost two settings. With the new lines both differences are noticed, no window is selected, no button is checked, and each signal keeps what it had.

The cutoff and tap boxes are slower to do damage but no safer. Setting Text does not raise Validating, so opening the editor leaves those values alone. Passing through a box, however, runs its handler, which parses the first signal's number and stores it everywhere. With tap counts of 50 and 100 the box shows 50 today, and merely leaving it turns the second signal's 100 into 50. In the new form the box is blank and leaving it stores nothing.

I want the usual convention for editing several objects together: a shared value is shown, a differing one is blank, and blank means leave alone. Initialize therefore compares each FIR signal with the first, setting by setting. Comparing per setting matters, because signals that share a window and tap count but differ in cutoffs should still show the first two. For a single signal the comparison is against itself, so every value is shown as now.

The alternative the code suggests is to suppress the write-back while Initialize runs. That would stop the damage on opening, but the controls would still present the first signal's numbers as if they applied to all, and tabbing through a box would still spread them. Refusing to open on differing signals would be safe too, but it takes away the most useful case, setting one common window on signals that otherwise differ.

A blank text box needs a definition, because an empty string does not parse and so counts as an invalid number today. I keep one flag each for low cutoff, high cutoff and taps, set in Initialize when the signals differ. While a flag is set, an empty box is accepted and any old error on it is cleared. Once a valid value is entered the flag drops, so emptying the box afterwards is an error again, just as it is for signals that agree from the start.

I considered working out the mixed state from the signals on each validation instead of storing it. That goes wrong once a bound is moved for consistency: differing high cutoffs can all land on the same number, and a box the user never touched would suddenly be invalid for being empty. The stored flag records how the box was presented, which is what decides whether blank is acceptable. The cost is that such a box stays blank until the editor is initialised again, which I can live with.

The two cutoffs depend on each other, and that is the subtle part. UpdateHighCutoff compares the new low with the text in the high box, and with a blank box there is nothing to parse, so the correction would quietly be skipped and a signal could end up with its low above its high. So when the other bound is mixed I apply the same rule to each signal's own value. The formula is computed once per method and serves both the text box path and the per-signal path, so the two cannot drift apart.

At a 100 Hz sampling rate, say both signals have a low of 10, with highs of 25 and 45, and the user types 30 as the low. Today the high box shows 25, is pushed to min(36, 40) = 36, and both signals get 36, so the second one loses its 45 for no reason. With the new lines the high box is blank, the first signal's high moves from 25 to 36, the second stays at 45, and both lows become 30. In the other direction, a new high of 20 turns a low of 25 into 16 and leaves a low of 10 alone.

The filter type has no empty entry, only a group with nothing checked. Initialize unchecks all four buttons, and each change can itself fire OnFilterChanged, so that handler must not store a type while none is checked. GetFilterType has to return something even then, probably low-pass, so returning before the loop is the right guard. I also call the handler explicitly afterwards, because if no button was checked to begin with no event is raised and the labels would not follow. With nothing checked, both cutoff boxes are shown, since some signals may need a range, and the picture is empty rather than claiming band-stop.

The window handler needs a similar guard. A host may run Initialize again after a window has been selected, and clearing the selection then raises the event with a null SelectedItem. Casting that to WindowType would throw, so the handler returns when nothing is selected. The nested ValidateChildren call also stays safe: it can reach a blank tap or cutoff box, and the mixed check accepts it without storing anything.

For callers, the surface does not move. The plugin class creates the editor with its parameterless constructor, and that constructor keeps its signature, as do Initialize and the handlers. The visible difference is limited to arrays whose signals disagree: controls may be empty, and a host that validates the editor with such blanks gets a pass. I add no explanatory text beside a blank control, because that would need a new string resource.

A test should pin down that initialising on two differing signals leaves every property of both unchanged, and that validating the blank boxes keeps it so. It should check that one entered tap count reaches both signals and that emptying the box afterwards cancels, and it should use the 25 and 45 example for the bounds. Two identical signals should show the same control contents as now. By hand, I would also check that focus landing on the radio group when the form opens does not check a button by itself, as an empty group is a new state here.

@@ -4,9 +4,10 @@
  * FIRFilterCustomDerivedSignal in the array as soon as its control validates or its selection
  * changes, so nothing is held back for Apply. The host assigns InputSignals and DerivedSignals
  * before Load. The Load handler then fills the window list, reads the sampling rate from the first
- * input signal and seeds default cutoffs, and Initialize copies the first derived signal's
- * settings into the controls. Cutoffs are kept inside (0, samplingRate/2), and a low cutoff at or
- * above the high one moves the other bound.
+ * input signal and seeds default cutoffs, and Initialize copies the settings that all derived
+ * signals share into the controls. A setting on which the signals differ is left empty and stays
+ * as it is in each signal until the user picks a value for it. Cutoffs are kept inside
+ * (0, samplingRate/2), and a low cutoff at or above the high one moves the other bound.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         /// Nyquist limit used by ValidateCutoff is 0.5.
         /// </summary>
         private double _samplingRate = 1;
+        /// <summary>
+        /// Set by Initialize when the signals differ on the setting, and cleared once a valid value
+        /// has been entered for all of them. While set, an empty box is accepted.
+        /// </summary>
+        private bool _lowCutoffMixed;
+        private bool _highCutoffMixed;
+        private bool _tapsMixed;
 
         public FIrFilterEditor()
         {
@@ -78,12 +86,15 @@
                 else
                 {
                     _freqDescriptionLabel.Text = Strings.CutOffFrequency;
-                    _filterImage.Image = Images.Filter_BS;
-                }
-            }
-
-            // Only the labels and image update while no signals are assigned yet.
-            if (_derivedSignals == null)
+                    // No button is checked while the signals have different filter types.
+                    _filterImage.Image = _filterBSButton.Checked ? Images.Filter_BS : null;
+                }
+            }
+
+            // Only the labels and image update while no signals are assigned yet, or while no
+            // filter type has been picked for signals that differ.
+            if (_derivedSignals == null || !(_filterLPButton.Checked || _filterHPButton.Checked
+                || _filterBPButton.Checked || _filterBSButton.Checked))
                 return;
 
             foreach (ISignal ds in _derivedSignals)
@@ -125,8 +136,8 @@
         }
 
         /// <summary>
-        /// Loads the controls from the first derived signal only, on the assumption that all
-        /// signals share one setting. That signal is cast directly to FIRFilterCustomDerivedSignal,
+        /// Loads each setting that all signals share into its control and leaves the control empty
+        /// where they differ. The first signal is cast directly to FIRFilterCustomDerivedSignal,
         /// so it must be one. Setting Text here doesn't raise Validating, so the cutoffs aren't
         /// range-checked at this point.
         /// </summary>
@@ -135,16 +146,56 @@
             if (_inputSignals == null || _derivedSignals == null || _derivedSignals.Length == 0)
                 return;
 
-            _cutoffHighTextBox.Text = ((FIRFilterCustomDerivedSignal)_derivedSignals[0]).HighCutoff.ToString("G4", CultureInfo.InvariantCulture);
-            _cutoffLowTextBox.Text = ((FIRFilterCustomDerivedSignal)_derivedSignals[0]).LowCutoff.ToString("G4", CultureInfo.InvariantCulture);
-            _tapsTextBox.Text = ((FIRFilterCustomDerivedSignal)_derivedSignals[0]).FilterSize.ToString();
-            _signalWindowComboBox.SelectedItem = ((FIRFilterCustomDerivedSignal)_derivedSignals[0]).SignalWindow;
+            FIRFilterCustomDerivedSignal first = (FIRFilterCustomDerivedSignal)_derivedSignals[0];
+            bool windowMixed = false;
+            bool filterTypeMixed = false;
+            _lowCutoffMixed = false;
+            _highCutoffMixed = false;
+            _tapsMixed = false;
+            foreach (ISignal ds in _derivedSignals)
+            {
+                FIRFilterCustomDerivedSignal signal = ds as FIRFilterCustomDerivedSignal;
+                if (signal == null)
+                    continue;
+
+                _lowCutoffMixed |= signal.LowCutoff != first.LowCutoff;
+                _highCutoffMixed |= signal.HighCutoff != first.HighCutoff;
+                _tapsMixed |= signal.FilterSize != first.FilterSize;
+                windowMixed |= signal.SignalWindow != first.SignalWindow;
+                filterTypeMixed |= signal.FilterType != first.FilterType;
+            }
+
+            _cutoffHighTextBox.Text = _highCutoffMixed ? string.Empty : first.HighCutoff.ToString("G4", CultureInfo.InvariantCulture);
+            _cutoffLowTextBox.Text = _lowCutoffMixed ? string.Empty : first.LowCutoff.ToString("G4", CultureInfo.InvariantCulture);
+            _tapsTextBox.Text = _tapsMixed ? string.Empty : first.FilterSize.ToString();
+            _signalWindowComboBox.SelectedItem = windowMixed ? null : (object)first.SignalWindow;
             // Shows the allowed range from 0 up to Nyquist; for example, a sampling rate of 250
             // gives "0-125 Hz".
             _freqRangeLabel.Text = string.Format("{0:G5}-{1:G5} {2}", 0, _samplingRate / 2, Strings.Hz);
-            // Runs last so that checking a radio button fires OnFilterChanged, which fixes label
-            // visibility and writes the same filter type back to the signals.
-            SetFilterType((int)((FIRFilterCustomDerivedSignal)_derivedSignals[0]).FilterType);
+            if (filterTypeMixed)
+            {
+                _filterLPButton.Checked = false;
+                _filterHPButton.Checked = false;
+                _filterBPButton.Checked = false;
+                _filterBSButton.Checked = false;
+                // No event is raised if nothing was checked before, so refresh the labels here.
+                OnFilterChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Runs last so that checking a radio button fires OnFilterChanged, which fixes
+                // label visibility and writes the same filter type back to the signals.
+                SetFilterType((int)first.FilterType);
+            }
+        }
+
+        /// <summary>
+        /// True while the signals differ on the setting of this box and the user has left it empty,
+        /// which means that each signal keeps its own value.
+        /// </summary>
+        private static bool IsLeftMixed(Control box, bool mixed)
+        {
+            return mixed && box.Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -246,11 +297,18 @@
         private void _cutoffLowTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double result;
+            if (IsLeftMixed(_cutoffLowTextBox, _lowCutoffMixed))
+            {
+                _errorProvider.SetError(_cutoffLowTextBox, string.Empty);
+                return;
+            }
+
             if (DoubleUtils.TryParseInvariant(_cutoffLowTextBox.Text, out result))
             {
                 if (ValidateCutoff(result))
                 {
                     _errorProvider.Clear();
+                    _lowCutoffMixed = false;
                     // Runs before the low value is stored, so the high cutoff is corrected in the
                     // text box and revalidated first.
                     UpdateHighCutoff(result);
@@ -279,11 +337,18 @@
         private void _cutoffHighTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double result;
+            if (IsLeftMixed(_cutoffHighTextBox, _highCutoffMixed))
+            {
+                _errorProvider.SetError(_cutoffHighTextBox, string.Empty);
+                return;
+            }
+
             if (DoubleUtils.TryParseInvariant(_cutoffHighTextBox.Text, out result))
             {
                 if (ValidateCutoff(result))
                 {
                     _errorProvider.Clear();
+                    _highCutoffMixed = false;
                     UpdateLowCutoff(result);
                     if (_derivedSignals != null)
                     {
@@ -313,12 +378,25 @@
         /// </summary>
         private void UpdateLowCutoff(double highCutoff)
         {
+            double movedLow = highCutoff * 0.8;
+            if (IsLeftMixed(_cutoffLowTextBox, _lowCutoffMixed))
+            {
+                // There is no common low to compare with, so each signal's own low is checked.
+                foreach (ISignal ds in _derivedSignals)
+                {
+                    FIRFilterCustomDerivedSignal signal = ds as FIRFilterCustomDerivedSignal;
+                    if (signal != null && signal.LowCutoff >= highCutoff)
+                        signal.LowCutoff = movedLow;
+                }
+                return;
+            }
+
             double lowCutoff;
             if (DoubleUtils.TryParseInvariant(_cutoffLowTextBox.Text, out lowCutoff))
             {
                 if (lowCutoff >= highCutoff)
                 {
-                    _cutoffLowTextBox.Text = (highCutoff * 0.8).ToString(CultureInfo.InvariantCulture);
+                    _cutoffLowTextBox.Text = movedLow.ToString(CultureInfo.InvariantCulture);
                     // Revalidates the children so the changed box passes through its own
                     // Validating handler and the new value reaches the signals. On that second
                     // pass the values are already ordered, so no further change follows.
@@ -333,13 +411,25 @@
         /// </summary>
         private void UpdateHighCutoff(double lowCutoff)
         {
+            // Low 30 with high 25 at 100 Hz sampling gives min(36, 40) = 36.
+            double movedHigh = Math.Min(lowCutoff * 1.2, (lowCutoff + _samplingRate / 2) / 2);
+            if (IsLeftMixed(_cutoffHighTextBox, _highCutoffMixed))
+            {
+                foreach (ISignal ds in _derivedSignals)
+                {
+                    FIRFilterCustomDerivedSignal signal = ds as FIRFilterCustomDerivedSignal;
+                    if (signal != null && signal.HighCutoff <= lowCutoff)
+                        signal.HighCutoff = movedHigh;
+                }
+                return;
+            }
+
             double highCutoff;
             if (DoubleUtils.TryParseInvariant(_cutoffHighTextBox.Text, out highCutoff))
             {
                 if (highCutoff <= lowCutoff)
                 {
-                    // Low 30 with high 25 at 100 Hz sampling gives min(36, 40) = 36.
-                    _cutoffHighTextBox.Text = Math.Min(lowCutoff * 1.2, (lowCutoff + _samplingRate / 2) / 2).ToString(CultureInfo.InvariantCulture);
+                    _cutoffHighTextBox.Text = movedHigh.ToString(CultureInfo.InvariantCulture);
                     ValidateChildren();
                 }
             }
@@ -352,11 +442,18 @@
         private void _tapsTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int result;
+            if (IsLeftMixed(_tapsTextBox, _tapsMixed))
+            {
+                _errorProvider.SetError(_tapsTextBox, string.Empty);
+                return;
+            }
+
             if (int.TryParse(_tapsTextBox.Text, out result))
             {
                 if (result >= 10)
                 {
                     _errorProvider.Clear();
+                    _tapsMixed = false;
                     if (_derivedSignals != null)
                     {
                         foreach (ISignal ds in _derivedSignals)
@@ -381,10 +478,11 @@
 
         /// <summary>
         /// All the items are WindowType values, so the cast holds whenever an item is selected.
+        /// Nothing is selected while the signals use different windows, and then none is written.
         /// </summary>
         private void _signalWindowComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_derivedSignals == null || _derivedSignals.Length == 0)
+            if (_derivedSignals == null || _derivedSignals.Length == 0 || _signalWindowComboBox.SelectedItem == null)
                 return;
 
             foreach (ISignal ds in _derivedSignals)
